Interior items such as rearview mirrors keep the placement of the last camera view when the new view does not place them. If a view has no preset for the vehicle, or its preset leaves an item out, that item stays where the previous preset put it, so the same view looks different depending on which one came before. An item that the current view does not place should return to the pose it had before any preset moved it. Items no preset has ever moved must stay untouched. When the manager is disposed, it should also put back whatever it moved.

The class poses interior items from presets, one per combination of camera state and vehicle id. The lookup in SetInterior takes the first preset whose cameraState and id both match. If there is none, or if there are no interior items, the method returns. Otherwise it goes through itemsStatus, finds a transform by name and overwrites its local position, rotation and scale. Nothing keeps the values that were there before the overwrite.

That makes the result depend on history. The comment beside the early return says that a missing preset leaves the items where they are, and the one in the loop says that transforms not named in the preset stay untouched. Both are harmless on the first application, since the items still hold the poses the vehicle came with. After that, "where they are" means wherever the previous view's preset put them, and a placement chosen for one view leaks into another.

Take a mirror whose own localPosition is (0, 0, 0) and whose scale is (1, 1, 1). The DRIVING preset places it at (0.1, 0, 0). The camera then goes to a view mapped to EXTERNAL, and the vehicle has no preset for that. Under the present lines preset is null, the method returns, and the mirror stays at (0.1, 0, 0). Had the vehicle come to EXTERNAL without passing through DRIVING, the mirror would be at (0, 0, 0). The same view gives two pictures.

The partial case is the same fault in a quieter form. Suppose the DRIVING preset names two mirrors and another view's preset names only the first. Moving to that other view places the first mirror correctly and leaves the second at its DRIVING placement. It is harder to notice, because a preset was found and most of the interior looks right. A cure that handles only the missing preset would therefore be half a cure.

What is needed is a memory of the pose each item had before this class touched it. I keep it in displacedPoses, a dictionary from transform to pose, which holds only items that currently carry a preset placement. An entry is made right before the first preset write to an item and goes away when the item is put back. The dictionary therefore answers two questions at once: which items are out of place, and where they belong.

The obvious alternative is to record every item's pose when the vehicle becomes ready and reset the whole interior on each view change. I decide against that because it reaches too far. Something else in the program may move these transforms, a mirror adjustment for instance, and a vehicle without any presets would then have its mirrors reset on every pivot change even though this class never had business with them. Undoing only our own moves leaves those items alone, as they are today.

Another option is to demand that every preset be complete, with an entry for every item in every view. That shifts the burden onto the assets and breaks again as soon as someone leaves an entry out. The code already accepts partial and absent presets as normal, so it should give them a sensible meaning: an item the view does not mention has its own pose.

I split the work into resolving and writing. ResolvePlacements turns the preset into a dictionary of target poses and returns an empty one when there is no preset. SetInterior then restores the displaced items that are not among those targets, and PlaceItems writes the rest. Because the missing preset is simply the empty case, it needs no branch of its own: nothing is to be placed, so every displaced item goes back. Each transform is written at most once per view change, so no item passes through its remembered pose on the way from one preset to the next.

Name matching keeps its rules. The comparison remains case-insensitive, the first transform with the name is taken, and preset entries without a transform are skipped. If a preset lists the same item twice, the present loop writes both and the later one stands; assigning into the dictionary by key gives the same outcome. An item named by two presets in a row is already in displacedPoses at the second one, so its remembered pose is not replaced by the first preset's placement. The same holds when the DRIVING preset is applied twice.

Run again under the new lines, the first example comes out right. On DRIVING, the mirror's (0, 0, 0) is remembered and (0.1, 0, 0) is written. On EXTERNAL the placements are empty, so the mirror returns to (0, 0, 0) with scale (1, 1, 1), and its entry is dropped. Back on DRIVING, the pose is remembered afresh and the mirror goes to (0.1, 0, 0) once more. If something else moved the mirror while no preset held it, that newer pose is the one remembered, which seems the right reading of "its own pose".

Poses go into a small private struct, ItemPose, so that reading from a transform, reading from preset data and writing to a transform each live in one spot. It holds the rotation as a Quaternion. A remembered rotation is then put back exactly as it was read, without a trip through Euler angles, and the preset's angles go through Quaternion.Euler, which corresponds to setting localEulerAngles. An enclosing class would do just as well, but these are plain values that never change once made.

Dispose needs care too. Today it unsubscribes and drops the presets, leaving the items in the last view's placement. If the vehicle outlives the manager and another one takes over the same transforms, the new one would remember a preset placement as the item's own pose. So Dispose puts back everything still displaced. At that point some transforms may already be destroyed along with their vehicle, which is why RestoreItems compares each with Unity's null before writing and forgets the entry either way. If nothing was ever placed, the list is empty and nothing happens.

RestoreItems removes entries from the dictionary as it goes, so it must not walk the live key collection. Both callers hand it a list made with ToList. From the outside little else shifts: the program binds the class through all its interfaces as a single instance, and since it gains no interface and no public member, that binding stays as it is. The header comment and the one about unnamed transforms describe the old behaviour and have to follow.

Tests should pin the sequence rather than single calls. Going from a view with a preset to one without must return position, rotation and scale to their starting values. Going to a preset that names only one of two moved items must place that one and return the other. Two presets in a row followed by a view without one must end at the starting pose, not at the first preset's. An item that no preset names, moved by hand between view changes, must keep its hand-set pose. Disposing while a preset is in force must return the items, and must not throw when one of them has been destroyed.

@@ -4,7 +4,9 @@
  * service, which loads the presets, and the vehicle service, which supplies the interior
  * transforms. Whichever finishes last calls TryToFinishInitialization, which applies the DRIVING
  * preset and subscribes to camera pivot changes. Each later pivot change maps the pivot type to a
- * camera state and applies the matching preset again. Dispose unsubscribes and drops the presets.
+ * camera state and applies the matching preset again. The pose an item has before a preset moves it
+ * is remembered, and the item returns to it in any view that does not place the item. Dispose
+ * unsubscribes, puts the moved items back and drops the presets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
 
 public class VehicleInteriorManager : IVehicleInteriorManager, IInitializable, IDisposable
 {
+   /// <summary>
+   /// The placement of one interior item, relative to its parent.
+   /// </summary>
+   private struct ItemPose
+   {
+      private readonly Vector3 position;
+      private readonly Quaternion rotation;
+      private readonly Vector3 scale;
+
+      private ItemPose(Vector3 position, Quaternion rotation, Vector3 scale)
+      {
+         this.position = position;
+         this.rotation = rotation;
+         this.scale = scale;
+      }
+
+      public static ItemPose FromTransform(Transform item)
+      {
+         return new ItemPose(item.localPosition, item.localRotation, item.localScale);
+      }
+
+      public static ItemPose FromPreset(VehicleInteriorPreset.InteriorData data)
+      {
+         // Presets store the rotation as Euler angles.
+         return new ItemPose(data.localPosition, Quaternion.Euler(data.localRotation), data.localScale);
+      }
+
+      public void ApplyTo(Transform item)
+      {
+         item.localPosition = position;
+         item.localRotation = rotation;
+         item.localScale = scale;
+      }
+   }
+
    [Inject] private IVehicleService vehicleService;
    [Inject] private IAWSCameraService cameraService;
    [Inject] private IGlobalVRService globalVrService;
@@ -34,6 +71,12 @@
    private List<Transform> vehicleInterior;
 
    /// <summary>
+   /// The items that currently hold a preset placement, each with the pose it had before a preset
+   /// moved it. Items no preset has moved are not in here and are never restored.
+   /// </summary>
+   private readonly Dictionary<Transform, ItemPose> displacedPoses = new Dictionary<Transform, ItemPose>();
+
+   /// <summary>
    /// Starts true so that readiness waits for the vehicle until OnVehicleIsReady shows there is no
    /// interior.
    /// </summary>
@@ -123,9 +166,29 @@
    public void Dispose()
    {
       cameraService.OnCameraPivotChanged -= HandleOnCameraPivotChanged;
+      // The vehicle may outlive this manager, so its items are handed back as they were found.
+      RestoreItems(displacedPoses.Keys.ToList());
       presets.Clear();
       // With presets null, IsReady returns false from here on.
       presets = null;
+   }
+
+   /// <summary>
+   /// Puts the given displaced items back to their remembered poses and forgets those poses. The
+   /// list must be a copy, not the live keys of displacedPoses, since entries are removed here.
+   /// </summary>
+   private void RestoreItems(List<Transform> items)
+   {
+      foreach (Transform item in items)
+      {
+         // The item may have been destroyed together with its vehicle.
+         if (item != null)
+         {
+            displacedPoses[item].ApplyTo(item);
+         }
+
+         displacedPoses.Remove(item);
+      }
    }
 
    private void LoadPresets(Object[] objects)
@@ -161,25 +224,60 @@
       VehicleInteriorPreset preset = presets.FirstOrDefault(p =>
                                                                p.cameraState == camState &&
                                                                p.id == vehicleService.MainVehicle.Id);
-      // No preset for this vehicle and view, or no interior items, leaves the items where they are.
-      if (ObjectUtil.IsNull(preset) || ObjectUtil.IsNull(vehicleInterior))
+      // Without interior items there is nothing to place or restore.
+      if (ObjectUtil.IsNull(vehicleInterior))
       {
          return;
       }
 
+      Dictionary<Transform, ItemPose> placements = ResolvePlacements(preset);
+      // Items moved for an earlier view that this view does not place go back to their own pose.
+      // Without a preset for this vehicle and view, that is every moved item.
+      RestoreItems(displacedPoses.Keys.Where(item => !placements.ContainsKey(item)).ToList());
+      PlaceItems(placements);
+   }
+
+   /// <summary>
+   /// Finds the interior items the preset places and the pose it gives each of them. The result is
+   /// empty when there is no preset.
+   /// </summary>
+   private Dictionary<Transform, ItemPose> ResolvePlacements(VehicleInteriorPreset preset)
+   {
+      Dictionary<Transform, ItemPose> placements = new Dictionary<Transform, ItemPose>();
+      if (ObjectUtil.IsNull(preset))
+      {
+         return placements;
+      }
+
       foreach (VehicleInteriorPreset.InteriorData interiorData in preset.itemsStatus)
       {
          // Names are compared case-insensitively. Preset items with no matching transform are
-         // skipped, and transforms not named in the preset stay untouched.
+         // skipped, and transforms not named in the preset get no placement.
          Transform match = vehicleInterior.FirstOrDefault(t =>
                                                              t.name.ToLowerInvariant() ==
                                                              interiorData.ToPrefabName().ToLowerInvariant());
          if (ObjectUtil.IsNotNull(match))
          {
-            match.localPosition = interiorData.localPosition;
-            match.localEulerAngles = interiorData.localRotation;
-            match.localScale = interiorData.localScale;
-         }
+            // When a preset names an item twice, the later entry wins.
+            placements[match] = ItemPose.FromPreset(interiorData);
+         }
+      }
+
+      return placements;
+   }
+
+   private void PlaceItems(Dictionary<Transform, ItemPose> placements)
+   {
+      foreach (KeyValuePair<Transform, ItemPose> placement in placements)
+      {
+         Transform item = placement.Key;
+         // An item going from one preset straight to another keeps the pose remembered first.
+         if (!displacedPoses.ContainsKey(item))
+         {
+            displacedPoses.Add(item, ItemPose.FromTransform(item));
+         }
+
+         placement.Value.ApplyTo(item);
       }
    }
 
